The helper can say that some SQL Server service is running, but not which one. The running check is satisfied by either the full or the express service, while the instance names are worked out from what is installed, so a stopped server still gets a name. Callers have to combine several checks to pick a name, and when both services run they end up with only one. We want a single call that gives the host names of all SQL Server instances running at that moment, express first, and nothing when none runs. Existing calls must keep their results.

The running check and the instance names answer different questions today. ChkMSSvrIsRun compares the state of MsSql.MSSQLSVR with 1 and falls through to MsSql.MSSQLSVREXP when that fails, so a true result does not tell the caller which of the two is up. The names, on the other hand, depend on ChkMSSQLSvrExists and ChkMSSQLREXPSvrExists, which only ask whether a service is installed. Nothing joins a name to a running state.

Take a host SRV01 where the full service is installed but stopped and the express service is running. ChkMSSvrIsRun is true, thanks to the express service, and the name for the full service comes back as SRV01, because that branch asks only whether the service exists. A caller that trusts the pair would connect to a server that is down. The database manager control gets round this by asking ChkMSSvrExpIsRun first and picking between the two name methods. That works, but the rule then lives in the caller, and it yields one name even if both services run.

I want a method here that returns the names of the running instances, which I call GetRunningMSSvrInstanceNames. It returns a list and not a single string, because two services really can be up side by side, and choosing one silently would repeat the present limitation. For SRV01 in the case above the list holds only SRV01\SQLEXPRESS. With both services in state 1 it holds SRV01\SQLEXPRESS and then SRV01. With neither in state 1 it is empty, so a caller can loop over it without a separate check for null.

The order deserves a decision. ChkMSSvrIsRun asks the full service first, but there the order has no effect on the answer. In a list it does matter to anyone who takes the first entry. The database manager prefers the express name when that service is running, so I put express first; a caller that wants one name then gets the same choice it makes now whenever something runs. The difference is the case where nothing runs: the caller's present expression falls back to the name of the installed full server, while the list is empty. That is intended, and it is a reason to leave the existing name methods alone.

To fill the list I need the state of the full service by itself. ChkMSSvrExpIsRun already answers for express, but the full service is only checked inline within the combined method. I move that comparison into a private ChkMSSQLSvrIsRun, next to the private existence checks, and let ChkMSSvrIsRun call it. The constant, the comparison with 1 and the order of the two questions are the same, so its result does not move. I keep the new check private, since no caller needs it separately and the list already carries the information.

The obvious shortcut is to call the existing name methods once a service is known to run. I decide against it for express. GetMSSQLSVREXPInstanceName asks again whether the service exists and returns the bare host name if it does not. Should the service be removed between the two questions, the list would contain SRV01, which is the name of the full instance, and that would be plainly wrong. It would also query the service a second time for something its state has already settled.

So the name has to be built from the host name alone. I do not want the SQLEXPRESS suffix written twice, so the formatting goes into a small private helper that takes the host name, and GetMSSQLSVREXPInstanceName uses it too. The format string and its arguments are carried over as they are, so the express name for SRV01 is still SRV01\SQLEXPRESS, and the else branch with the bare host name is untouched. The full instance needs no helper because its name is the host name.

The host name is read once at the top of the new method, so both entries in one list always agree on it. The two states are read one after the other, so a service that starts or stops in between can still be missed; the list is a snapshot, like every other answer given here. The header comment speaks of the two instance-name methods as resting on existence checks, so it has to say that the new one goes by state instead. The list type also needs System.Collections.Generic.

The common tests already assume a machine with MySQL running and no SQL Server, where the full instance name is null. On that machine the new call should give an empty list and not null, which is the cheapest case to pin down. On a machine with express running and the full service stopped, a test should expect exactly one entry ending in \SQLEXPRESS. With both running it should expect two entries with express first, since that order is the part a later rewrite could most easily disturb.

@@ -2,9 +2,11 @@
  * Probes the local machine for database server services and builds server host names from the
  * result. Every check goes through ServiceHelper, either asking whether a service named by an
  * MsSql or MySql constant exists or comparing its reported state with 1. Nothing is cached, so
- * each call queries the services again. The two instance-name methods combine the machine's DNS
- * host name with those existence checks.
+ * each call queries the services again. GetMSSQLSVREXPInstanceName and GetMSSQLSVRInstanceName
+ * combine the machine's DNS host name with those existence checks, while
+ * GetRunningMSSvrInstanceNames goes by the reported state and names only the services that run.
  */
+using System.Collections.Generic;
 using Cysafen.Knight.Core.Database;
 namespace Mirevo.RemoteManager.Common.DbHelper
 {
@@ -23,6 +25,14 @@
             return Utility.ServiceHelper.ExistService(ServiceName);
         }
 
+        //检查Mssql9.0是否运行
+        private static bool ChkMSSQLSvrIsRun()
+        {
+            // Only the full service counts here; ChkMSSvrIsRun also accepts the express one.
+            string ServiceName = MsSql.MSSQLSVR;
+            return Utility.ServiceHelper.GetServiceState(ServiceName) == 1;
+        }
+
         public static bool ChkMSSvrExists()
         {
             return ChkMSSQLSvrExists() || ChkMSSQLREXPSvrExists();
@@ -32,7 +42,7 @@
         {
             // The full service is asked first, and the express service is asked only when the full
             // one does not report state 1, so either one running is enough.
-            if (Utility.ServiceHelper.GetServiceState(MsSql.MSSQLSVR)== 1)
+            if (ChkMSSQLSvrIsRun())
                 return true;
             if (Utility.ServiceHelper.GetServiceState(MsSql.MSSQLSVREXP) == 1)
                 return true;
@@ -67,7 +77,7 @@
             // without it the bare host name comes back, not null as in GetMSSQLSVRInstanceName.
             string hostName = System.Net.Dns.GetHostName();
             if (ChkMSSQLREXPSvrExists())
-                return string.Format("{0}\\{1}", hostName, "SQLEXPRESS"); 
+                return FormatMSSQLSVREXPInstanceName(hostName);
             else
                 return hostName;
         }
@@ -80,5 +90,29 @@
             else
                 return null;
         }
+
+        //正在运行的MSSQL实例名
+        public static List<string> GetRunningMSSvrInstanceNames()
+        {
+            // With host SRV01 and both services running the result is SRV01\SQLEXPRESS, then SRV01.
+            // Express comes first so that a caller taking a single name prefers it. The list is
+            // empty, never null, when neither service reports state 1.
+            string hostName = System.Net.Dns.GetHostName();
+            List<string> names = new List<string>();
+
+            // The names are built from the host name directly: GetMSSQLSVREXPInstanceName would
+            // query the service again and could fall back to the name of the full instance.
+            if (ChkMSSvrExpIsRun())
+                names.Add(FormatMSSQLSVREXPInstanceName(hostName));
+            if (ChkMSSQLSvrIsRun())
+                names.Add(hostName);
+
+            return names;
+        }
+
+        private static string FormatMSSQLSVREXPInstanceName(string hostName)
+        {
+            return string.Format("{0}\\{1}", hostName, "SQLEXPRESS");
+        }
     }
 }
